Renaming a layer is awkward today. If only the layer's name is changed, its entities still point at the old name and lose their layer color, line type, weight, visibility and lock. If the renamed layer was current, the old name comes back as a new empty layer. The drawing needs a rename that keeps entities and the current-layer setting attached to the renamed layer.

Entities are tied to their layer only by name. `Entity.Layer` is a string, `CurrentLayer` is a string, and every lookup goes through `FindLayer`, which compares names ignoring case. A caller that renames a layer by setting `Layer.Name` therefore cuts the link. Take `CreateDefault`, where "Kontur" is current, and rename that layer to "Outline". `ColorOf` for a ByLayer entity still asks for "Kontur", `FindLayer` returns null, and the entity gets the fallback ACI 7 rather than the layer's color, which here is also ACI 7. `WeightOf` falls back to 0.25 instead of 0.50. `IsVisible` and `IsLocked` treat the entity as visible and unlocked whatever the renamed layer says. Reading `Current` calls `GetLayer("Kontur")`, which quietly appends a fresh "Kontur" layer. Every caller would have to repeat the same bookkeeping, so the drawing should own it.

I'll add one method on `Drawing` that renames by name and returns whether it did. It finds the layer with `FindLayer`, so the old name is matched ignoring case, as everywhere else. It sets the new name. It then rewrites `Layer` on every entity whose layer matched the old name, and rewrites `CurrentLayer` if that matched too. I compare against the layer's actual stored name rather than the argument. Both match the same entities because the comparison ignores case either way, but the stored name is the name the layer really had.

Several cases should refuse the rename and leave the drawing untouched. A blank new name is refused because `GetLayer` maps blank names to "0", so a layer named blank could never be reached again. Layer "0" itself keeps its name, since it is the fallback for blank names and exists from the start. A new name that already belongs to a different layer is refused, because merging two layers through a rename would be surprising. A change of case on the same layer is allowed, since `FindLayer(newName)` then returns that same layer. A missing old name returns false rather than creating anything, in line with the query methods that do not add layers. I return a bool instead of throwing because the other methods here signal absence with null or a fallback, never with an exception.

With the rename in place, the same example gives this. `RenameLayer("kontur", "Outline")` on the default drawing renames the layer. Every entity that was on "Kontur" now reads "Outline". `CurrentLayer` becomes "Outline", so `Current` adds no layer, and `ColorOf` returns the layer's ACI 7 with `WeightOf` at 0.50. `RenameLayer("Kontur", "Text")` returns false and changes nothing, and so does `RenameLayer("0", "Basis")`.

Tests should cover entities and the current layer following a rename, the refusal cases above, and a case-only rename such as "Text" to "TEXT". Nothing else in the class changes, and `CloneDeep` needs no work because no new state is added. The header comment gets a sentence about the rename.

@@ -3,7 +3,8 @@
  * entity's effective color, line type and weight from its own values or from its layer. Layer
  * names are matched case-insensitively throughout. GetLayer, Current and the Add methods create a
  * missing layer on demand. The visibility, lock, color, line type and weight queries fall back to
- * defaults instead of adding a layer. CloneDeep gives a copy whose lists, dimension style and
+ * defaults instead of adding a layer. RenameLayer carries a layer's new name over to the entities
+ * on it and to CurrentLayer, so they stay attached. CloneDeep gives a copy whose lists, dimension style and
  * custom line type table are separate from this drawing's.
  */
 using System;
@@ -96,6 +97,29 @@
     public Layer Current => GetLayer(CurrentLayer);
 
     /// <summary>
+    /// Renames a layer and moves its entities and CurrentLayer along with it. Returns false and
+    /// changes nothing if the layer is missing, is layer "0", the new name is blank, or the new
+    /// name already belongs to another layer. A change of case alone is allowed.
+    /// </summary>
+    public bool RenameLayer(string oldName, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName)) return false;
+        var l = FindLayer(oldName);
+        if (l == null || string.Equals(l.Name, "0", StringComparison.OrdinalIgnoreCase)) return false;
+        var clash = FindLayer(newName);
+        if (clash != null && !ReferenceEquals(clash, l)) return false;
+
+        string was = l.Name;
+        l.Name = newName;
+        foreach (var e in Entities)
+        {
+            if (string.Equals(e.Layer, was, StringComparison.OrdinalIgnoreCase)) e.Layer = newName;
+        }
+        if (string.Equals(CurrentLayer, was, StringComparison.OrdinalIgnoreCase)) CurrentLayer = newName;
+        return true;
+    }
+
+    /// <summary>
     /// Entities on a layer that does not exist count as visible and unlocked.
     /// </summary>
     public bool IsVisible(Entity e) => FindLayer(e.Layer)?.Visible ?? true;
